Equipment on the vessel view should look the same whether or not the image cache is in use. Today the two modes disagree. The direct picture is drawn without the smoothing that the cached one gets. A square or nearly square object turned to a diagonal heading can lose its corners in the cached picture, and for some sizes that picture sits one pixel off the object's location. Both modes should show the complete shape with smooth edges and text, centred on the same point, at every heading and after resizing. Somewhat larger cached images are acceptable.

The picture of an object reaches the screen in two ways. With UseCache on, Paint copies a bitmap that was drawn earlier; with it off, Paint opens a container and calls DrawTopViewToBitmap or DrawSideViewToBitmap on the screen graphics. Both use the same drawing methods, so I expect the same picture. The set-up around those calls is written twice, though, and the two versions have drifted apart in three ways: quality, position and extent.

Quality is the plainest. Refresh sets SmoothingMode and TextRenderingHint to AntiAlias before it draws on a bitmap. The direct branches of Paint set neither; they only translate by half the size and draw. Diagonal edges and text therefore come out rougher with the cache off, unless a drawing method sets the modes itself. I do not want to count on the caller having set them on g, because a graphics container probably starts with default quality settings anyway.

Position is subtler. Resized places the shape around the bitmap centre with an integer division, _topBitmap.Width / 2, while Paint shifts the bitmap by Math.Round(_topBitmap.Width / 2.0). These agree for even widths and for some odd ones, but Math.Round sends a half to the even neighbour. Take a length of 33 with a smaller width and height: the bitmap is 35 pixels wide, the shape is centred on 17, and the bitmap is painted at -18. The centre lands on -1 rather than 0, up and to the left of where the direct picture puts it.

Extent is the one a user would notice first. BitmapSize takes the largest of length, width and height and adds 2. That covers an object whose sides run along the axes, but the Direction setter redraws on the same bitmaps for any heading, so the drawing methods probably turn the shape. For length 30, width 30 and height 10 the bitmap is 32 pixels with its centre at 16. At 45 degrees a corner lies about 21.2 pixels from the centre, so all four corners fall outside and are cut. The direct picture has no such edge.

A long, narrow object hides this: 30 by 12 at 45 degrees spans only about 29.7 pixels, which still fits in 32. The fault therefore shows most when length and width are close to each other. A helideck is a likely candidate, though I have not checked how its shape is drawn.

I considered simply adding the two quality settings to the direct branches and swapping Math.Round for an integer division. That would fix today's differences in quality and position and leave two copies of the same set-up to drift again. I prefer one private method, DrawCentred, which sets the quality, moves the origin back by half the drawn size and calls the right drawing method. The bitmap refresh calls it after translating to the bitmap centre, and the direct path calls it inside its container. The drawing methods still receive a graphics whose origin is the upper left corner of the shape, plus the size, so no subclass has to change.

For position, a single helper, BitmapCentre, gives the centre both when the shape is drawn into the bitmap and when the bitmap is painted. Whatever it returns for an odd width, the two uses cancel. With the helper in place the fields _locationOnTopBitmap and _locationOnSideBitmap have no purpose, because the translation follows from the bitmap and the size at the moment of drawing. That also removes a pair of values that had to be kept in step with Size.

For extent, I size the bitmap by the diagonal of length and width, since a rectangle turned about its centre never reaches farther than half its diagonal. The 30 by 30 by 10 object then gets 42 plus 2, so 44 pixels with the centre at 22, and the corner at 21.2 stays inside. The 30 by 12 object goes from 32 to 34, or from 160 to 170 in design mode. Height enters as before through the maximum, because a heading turns the object about the vertical axis and does not tilt the side view.

One alternative is to compute the exact extent for the current heading. It would give smaller bitmaps, but every rotation could then require new ones, and the Direction setter would have to go through the sizing path instead of a plain Refresh. With the diagonal, one size is enough for all headings and that setter keeps working as it does, with only its comment to explain why. I also keep the top and side bitmaps at one shared square size: giving the side view a tighter box could cut something that fits today.

Negative sizes need care. The existing comment says they fall back to 5, but squaring a negative length would turn it into a real extent. I clamp length and width to zero before taking the diagonal, so such a size cannot produce a large bitmap. The comment then has to say that negative sizes count as zero.

CheckFitsOnBitmaps has to follow the same rule, or the clipping returns after a resize. At present it compares the raw dimensions with the bitmap, so growing a 30 by 12 object to length 32 passes in a 32 pixel bitmap: the margin is gone and no diagonal is considered. I let it ask BitmapSize for the side that is needed. The bitmap is now 34, the grown object needs 36, and it is recreated. I pass false for design mode there, so the fivefold room still absorbs growth during a drag instead of forcing new bitmaps at each step. Outside design mode, growing an object recreates bitmaps more often than today, which I accept for a complete picture.

SizeOnBitmap is where a subclass says that its drawing reaches beyond Size, and its value now goes through the diagonal too. An override that already returns a generous square gets a bitmap about 1.4 times as wide as before. That costs memory but loses nothing, and its description should say that every heading is taken into account. UseCache deserves a description as well, stating that it affects speed and not appearance. The direct path passes a size built from Length with Width or Height rather than XYPlane or XZPlane; those are probably the same values, since the present translation pairs them that way, but it is worth confirming.

Some things stay as they are. The check that both bitmaps exist still guards Paint, the selection box is still drawn last, and a view mode other than Top or Side still paints no shape. The direct path keeps its container, so the translation and the quality settings are undone when it ends and do not leak into what is drawn next.

A test can use a small subclass that fills its rectangle, turned by Direction about its centre. It should paint a 30 by 30 by 10 object at 45 degrees with the cache on and off and find pixels near all four corners in both. A length of 33 should give a painted shape centred on the origin in both modes. Growing an object from 30 to 32 should leave its far edge visible, and a resize followed by a rotation should still give the whole shape. I would compare extents and centres rather than exact pixels, because blending on a transparent bitmap may differ slightly from drawing straight onto a background.

@@ -26,8 +26,6 @@
     private static int BACKGROUND_TRANSPARENCY = 75;
     private Bitmap _topBitmap; // cache
     private Bitmap _sideBitmap; // cache
-    private PointF _locationOnTopBitmap;
-    private PointF _locationOnSideBitmap;
     private bool _selected;
     private IEquipmentViewObject _viewObject;
     private bool _disposed;
@@ -100,7 +98,8 @@
         if (_viewObject.Direction != v)
         {
           _viewObject.Direction = v;
-          // The cached images are redrawn for the new heading, and the bitmaps keep their size.
+          // The cached images are redrawn for the new heading. The bitmaps keep their size because
+          // they have room for the object at every heading.
           Refresh(Size);
         }
       }
@@ -284,6 +283,11 @@
       }
     }
 
+    /// <summary>
+    /// Decides whether Paint copies the cached bitmaps or draws the object directly. This is a
+    /// matter of speed only: both ways draw the complete shape with the same quality and the same
+    /// centre.
+    /// </summary>
     public bool UseCache
     {
       get
@@ -322,39 +326,10 @@
         switch (viewMode)
         {
           case ViewMode.Top:
-
-            if (UseCache)
-            {
-              // Drawing unscaled will paint out the bitmap as is. This is in contrast to DrawImage which
-              // will scale the image to fit as in a region of the width and height set in the method call.
-              g.DrawImageUnscaled(_topBitmap, -(int)Math.Round(_topBitmap.Width / 2.0), -(int)Math.Round(_topBitmap.Height / 2.0));
-            }
-            else
-            {
-              GraphicsContainer c3 = g.BeginContainer();
-              // This is a beast of a translation. The Location of a vessel is defined
-              // to be the center of the vessel. By default when drawing the first example corner of the vessel,
-              // is located in the upper left corner of the drawing area.
-              // We need to translate the vessel  to fit at the Location. This is done by translating in the forward
-              // direction half of the size of length and width - the default drawing area.
-
-              g.TranslateTransform(-Size.Length / 2, -Size.Width / 2);
-              DrawTopViewToBitmap(g, Size.XYPlane);
-              g.EndContainer(c3);
-            }
+            PaintView(viewMode, g, _topBitmap);
             break;
           case ViewMode.Side:
-            if (UseCache)
-            {
-              g.DrawImageUnscaled(_sideBitmap, -(int)Math.Round(_sideBitmap.Width / 2.0), -(int)Math.Round(_sideBitmap.Height / 2.0));
-            }
-            else
-            {
-              GraphicsContainer c4 = g.BeginContainer();
-              g.TranslateTransform(-Size.Length / 2, -Size.Height / 2);
-              DrawSideViewToBitmap(g, Size.XZPlane);
-              g.EndContainer(c4);
-            }
+            PaintView(viewMode, g, _sideBitmap);
             break;
         }
 
@@ -363,6 +338,62 @@
           SelectionBox.Draw(g, viewMode);
         }
       }
+    }
+
+    /// <summary>
+    /// Paints one view with the centre of the object at the origin of the graphics, either from
+    /// its cached bitmap or by drawing it directly.
+    /// </summary>
+    private void PaintView(ViewMode viewMode, Graphics g, Bitmap bitmap)
+    {
+      if (UseCache)
+      {
+        // Drawing unscaled will paint out the bitmap as is. This is in contrast to DrawImage which
+        // will scale the image to fit as in a region of the width and height set in the method call.
+        Point centre = BitmapCentre(bitmap);
+        g.DrawImageUnscaled(bitmap, -centre.X, -centre.Y);
+      }
+      else
+      {
+        // The container keeps the translation and the quality settings away from later drawing.
+        GraphicsContainer container = g.BeginContainer();
+        DrawCentred(viewMode, g, Size);
+        g.EndContainer(container);
+      }
+    }
+
+    /// <summary>
+    /// Draws one view with the centre of the object at the current origin. Cached and direct
+    /// painting both go through here, so that they give the same picture.
+    /// </summary>
+    private void DrawCentred(ViewMode viewMode, Graphics g, SizeF3D size)
+    {
+      g.SmoothingMode = SmoothingMode.AntiAlias;
+      g.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+      // The Location of an object is its centre, but the drawing methods start in the upper left
+      // corner of the shape. The origin is therefore moved back by half the drawn size.
+      if (viewMode == ViewMode.Side)
+      {
+        SizeF sSide = new SizeF(size.Length, size.Height);
+        g.TranslateTransform(-sSide.Width / 2f, -sSide.Height / 2f);
+        DrawSideViewToBitmap(g, sSide);
+      }
+      else
+      {
+        SizeF sTop = new SizeF(size.Length, size.Width);
+        g.TranslateTransform(-sTop.Width / 2f, -sTop.Height / 2f);
+        DrawTopViewToBitmap(g, sTop);
+      }
+    }
+
+    /// <summary>
+    /// The pixel that holds the centre of the object. It is used both for drawing on the bitmap
+    /// and for painting the bitmap, so rounding of odd sizes cancels out.
+    /// </summary>
+    private static Point BitmapCentre(Bitmap bitmap)
+    {
+      return new Point(bitmap.Width / 2, bitmap.Height / 2);
     }
 
     protected virtual void Resized(bool recreateBitmaps)
@@ -377,10 +408,6 @@
 
         if (_topBitmap != null && _sideBitmap != null)
         {
-          // This is the bitmap centre minus half the object. Example: a 62 px bitmap and length 30
-          // give 31 - 15 = 16.
-          _locationOnTopBitmap = new PointF((_topBitmap.Width / 2) - Size.Length / 2f, (_topBitmap.Height / 2) - Size.Width / 2f);
-          _locationOnSideBitmap = new PointF((_sideBitmap.Width / 2) - Size.Length / 2f, (_sideBitmap.Height / 2) - Size.Height / 2f);
           Refresh(Size);
         }
       }
@@ -592,9 +619,15 @@
 
     private static int BitmapSize(SizeF3D size, bool designMode)
     {
-      // There is a 2 px margin. Example: length 30 and width 12 give 32, or 160 in design mode,
-      // and negative sizes fall back to 5.
-      int maxLength = (int)Math.Round(Math.Max(Math.Max(size.Length, size.Width), size.Height)) + 2;
+      // The heading turns the object in the length and width plane, where no corner is farther
+      // from the centre than half the diagonal. Negative sizes count as zero.
+      double length = Math.Max(size.Length, 0.0F);
+      double width = Math.Max(size.Width, 0.0F);
+      double diagonal = Math.Sqrt(length * length + width * width);
+
+      // There is a 2 px margin. Example: length 30 and width 12 have a diagonal of 32.3 and give
+      // 34, or 170 in design mode. The result is never less than 5.
+      int maxLength = (int)Math.Round(Math.Max(diagonal, size.Height)) + 2;
       if (designMode)
       {
         maxLength *= 5;
@@ -630,26 +663,20 @@
     private void Refresh(SizeF3D size)
     {
       // Both bitmaps must exist before this is called.
-      using (Graphics g = Graphics.FromImage(_topBitmap))
-      {
-        g.SmoothingMode = SmoothingMode.AntiAlias;
-        g.TextRenderingHint = TextRenderingHint.AntiAlias;
+      RefreshBitmap(ViewMode.Top, _topBitmap, size);
+      RefreshBitmap(ViewMode.Side, _sideBitmap, size);
+    }
+
+    private void RefreshBitmap(ViewMode viewMode, Bitmap bitmap, SizeF3D size)
+    {
+      using (Graphics g = Graphics.FromImage(bitmap))
+      {
         // Clearing to transparent leaves only the shape visible over the layout.
         g.Clear(Color.Transparent);
 
-        SizeF sTop = new SizeF(size.Length, size.Width);
-        g.TranslateTransform(_locationOnTopBitmap.X, _locationOnTopBitmap.Y);
-        DrawTopViewToBitmap(g, sTop);
-      }
-
-      using (Graphics g = Graphics.FromImage(_sideBitmap))
-      {
-        g.SmoothingMode = SmoothingMode.AntiAlias;
-        g.TextRenderingHint = TextRenderingHint.AntiAlias;
-        g.Clear(Color.Transparent);
-        SizeF sSide = new SizeF(size.Length, size.Height);
-        g.TranslateTransform(_locationOnSideBitmap.X, _locationOnSideBitmap.Y);
-        DrawSideViewToBitmap(g, sSide);
+        Point centre = BitmapCentre(bitmap);
+        g.TranslateTransform(centre.X, centre.Y);
+        DrawCentred(viewMode, g, size);
       }
     }
 
@@ -680,24 +707,19 @@
 
     protected bool CheckFitsOnBitmaps()
     {
-      SizeF3D sb = SizeOnBitmap; // Compute size once
       if (_topBitmap != null && _sideBitmap != null)
       {
-        if (sb.Length > _topBitmap.Width || sb.Width > _topBitmap.Height)
-        {
-          return false; // Does not fit on bitmap anymore.
-        }
-        if (sb.Length > _sideBitmap.Width || sb.Height > _sideBitmap.Height)
-        {
-          return false; // Does not fit on bitmap anymore.
-        }
-        return true;
+        // The bitmaps are square, so one side is enough to compare. The design mode factor is left
+        // out on purpose: its extra room lets an object grow without new bitmaps.
+        int needed = BitmapSize(SizeOnBitmap, false);
+        return needed <= _topBitmap.Width && needed <= _sideBitmap.Width;
       }
       return false;
     }
 
     /// <summary>
-    /// Overridden when the drawing extends beyond Size, as the torch does.
+    /// Overridden when the drawing extends beyond Size, as the torch does. This is the size before
+    /// the object is turned; the bitmaps are made large enough to hold it at every heading.
     /// </summary>
     protected virtual SizeF3D SizeOnBitmap
     {
